Approving training for several teams leaves no trace in the player log. When it goes wrong, for example the dialog keeps popping up, only the open team gets the plan, or nothing gets written and the footer just stays as it was, there is no record of what happened. The log should show which week or season was requested, which teams it went to or why it stopped, and what was actually written.

ApproveTogether can take four routes. If the open team is not yours, it shows the charge warning. If any marked team is left to the staff, it opens the team dialog. If more than one team is chosen, it calls ApplyTeams. Otherwise it falls back to the single-team Approve. None of these routes leaves a trace. FinishTeams then clears weekToApply and, when applied is empty, returns at once, so the card keeps its old footer. From the player's side, an approval that wrote nothing looks the same as a click that did nothing. Nothing records which teams were in the left list either. That is the case that most needs explaining later, and today it disappears without a word.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new dependency, and they go to the player log where mod problems are usually looked for. I keep the messages in two spots. The first is where the request is routed, in ApproveTogether. The second is where the result comes back, in FinishTeams. I do not scatter logging through ApplyLine or ShowTeamsToApply. Together, request and outcome are enough to rebuild what happened. FinishTeams is reached from the run code with the applied and left lists, so it sees every multi-team result, and that makes it the natural place for the outcome.

In ApproveTogether I build a small scope string once. A set week is shown as yyyy-MM-dd, and a null week means the whole season and is shown as "season", which matches the existing comment in ApproveSeason. The charge-warning route logs the open team's name. The dialog route logs the marked teams that are under staff control, because they are why the dialog appears. After chosen is collected, one line logs its count and names. That line also covers the case where only the open team is chosen and the plain Approve runs. Team names come from TeamName, so the first team is logged under its localized label, just as the footer shows it. Nothing about routing, weekToApply or the dialog changes.

In FinishTeams the empty case becomes a warning. It names the left-out teams when there are any and leaves the footer alone, as the existing comment says. Otherwise one info line lists each applied team with its count and first and last dates, plus any teams left out, before the card is rebuilt. All footer texts, the dialog and their order stay as they are.

Take an example. The open first team and one marked youth side you control approve the week of 2024-08-05. Today nothing is logged. After the change the log reads "Approval for 2024-08-05 goes to 2 team(s): …", followed by "Approval wrote …" with each team, 1 week(s) and 2024-08-05..2024-08-05. If a season approval writes nothing because both teams came back in left, today the footer silently stays. Now a warning names both teams. A test should pin down that the empty-result path still returns before touching card, and that a null week logs as "season".

@@ -242,8 +242,10 @@
     {
         if (WeekWriter.Busy)
             return;
+        var scope = week is { } target ? target.ToString("yyyy-MM-dd") : "season";
         if (!current.Team.HumanControlled)
         {
+            Debug.Log($"[TrainingAssistant] Approval for {scope} stopped: {TeamName(current.Team)} is with the staff.");
             ShowChargeWarning();
             return;
         }
@@ -255,6 +257,8 @@
         // or leave it out first.
         if (teams.Any(t => TeamIsMarked(t) && !t.HumanControlled))
         {
+            Debug.Log($"[TrainingAssistant] Approval for {scope} waits on the team dialog; marked staff teams: "
+                + string.Join(", ", teams.Where(t => TeamIsMarked(t) && !t.HumanControlled).Select(TeamName)));
             ShowTeamsToApply();
             return;
         }
@@ -263,6 +267,8 @@
             .Where(Chosen)
             .Select(t => data[t.UniqueId])
             .ToList();
+        Debug.Log($"[TrainingAssistant] Approval for {scope} goes to {chosen.Count} team(s): "
+            + string.Join(", ", chosen.Select(t => TeamName(t.Team))));
         // With only the open team chosen, the plain single-team approval runs instead.
         if (chosen.Count > 1)
         {
@@ -431,8 +437,18 @@
         TeamScreens.Back();
         weekToApply = null;
         // When nothing was applied, the card keeps its current footer.
+        var leftNames = string.Join(", ", left.Select(t => TeamName(t.Team)));
         if (applied.Count == 0)
-            return;
+        {
+            Debug.LogWarning("[TrainingAssistant] Approval wrote no weeks"
+                + (left.Count > 0 ? "; left out: " + leftNames : "") + ".");
+            return;
+        }
+
+        Debug.Log("[TrainingAssistant] Approval wrote "
+            + string.Join("; ", applied.Select(a =>
+                $"{TeamName(a.Team.Team)} {a.Count} week(s) {a.First:yyyy-MM-dd}..{a.Last:yyyy-MM-dd}"))
+            + (left.Count > 0 ? "; left out: " + leftNames : "") + ".");
 
         card.Remove(GameUi.Children(card).Last());
 
